When a grid-editor request reaches C1SizerAspect while the editor from an earlier request is still open, a second modal GridEditorForm opens on top of the first for the same proxy. The user then has two editors for one grid, each started from its own notification data, and the one underneath can be stale. At most one editor should be open per aspect. A repeated request should bring the open editor to the front where possible, and its data should be discarded. Once the editor closes, even through an exception, the next request must open a new editor as today.

C1SizerAspect subscribes its own handler to GridEditorRequested in the constructor, and that handler does the same thing for every notification: it creates a GridEditorForm from Proxy and data, calls ShowDialog, and disposes the form when the dialog closes. Nothing in the handler records that an editor is already open. The existing comment says that ShowDialog blocks until the form closes. That is true for the calling method, but it suggests that the handler cannot be entered again in the meantime.

It can be. ShowDialog runs a nested message loop on the thread that calls it, so work posted to that thread is still processed while the form is up. Disabling the other windows stops new mouse and keyboard input to them, but it does not stop a notification that was already on its way. The notifications are probably dispatched on the UI thread, since the handler opens a form directly. A user who triggers the editor command twice in quick succession can therefore get the second notification delivered inside the first ShowDialog call.

Take two requests for the same proxy, the first with data A and the second with data B, where B arrives while the form for A is open. At present the handler is entered a second time, creates another GridEditorForm with B, and shows it above the first. The user has to close the B form first, and only then does control return to the A form, which was filled before anything was done in B. If both forms write to the same grid, the older one probably gets the last word.

With the new handler, the first request finds _gridEditorBusy false, sets it to true, creates the form with A and stores it in _gridEditor. When B arrives, _gridEditorBusy is true, so the handler calls ActivateGridEditor and returns without creating a form. There is one editor, still working from A. When it closes, the finally block sets _gridEditor to null and _gridEditorBusy to false. If B arrives only after that point, it opens its own form with B, exactly as it does now.

I considered keeping B and opening an editor for it after the first one closes. That would be wrong for the likely case, a repeated command, because the user would finish editing and immediately be shown a second editor whose data predates the edits just made. Passing B into the open form is no better, since it could overwrite work in progress, and it would need support from GridEditorForm that I would have to check for. Discarding B is a visible choice, so the comment in the handler says so.

Detaching the handler from GridEditorRequested while the form is open would also prevent the second form, but the repeated request would then get no response at all. It would also make the subscription come and go, whereas the constructor is meant to set it up once per instance. Keeping the subscription and deciding inside the handler is simpler, and it leaves a natural place to bring the open editor forward.

A single field holding the form would almost be enough, but it leaves a gap. The field can only be assigned once the GridEditorForm constructor has returned, and a constructor that is given a proxy may well communicate with the other side and let messages through while it does. A request arriving at that moment would see a null field and open a second form. Setting _gridEditorBusy before construction closes that gap, and _gridEditor then serves only to find the window to activate. This is why ActivateGridEditor has to accept a null form.

Activation needs some care as well. If the editor has opened a modal dialog of its own, its window is disabled, and activating it would take the focus away from the dialog the user must answer. CanFocus is false when the window is disabled, hidden or has no handle, so checking it covers this case, as well as a request that arrives before the form is shown or while it is closing. In those cases the repeated request does nothing, which is acceptable because an editor is either about to appear or already needs an answer elsewhere.

The try/finally matters because the flag would otherwise be a new way to break the feature. If the GridEditorForm constructor or ShowDialog threw and the flag stayed true, every later request on this aspect would be ignored. With the reset in finally, the exception still propagates as it does now and the next request starts clean. I keep both fields per instance rather than static, so an open editor on one aspect does not swallow a request meant for another control.

A test should send a second request while the first form is open and check that only one GridEditorForm exists and that it was built from the first data. It should then close the form, send another request, and expect a new form with the new data. A third case should make the form throw and confirm that the following request still opens an editor. The comments at the top, in the constructor and on the event also need to mention repeated requests, because a reader would otherwise assume one form per notification.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal grid editor form when a grid-editor notification arrives for a control proxy. The
  * constructor registers the handler on the proxy through an event whose accessors use a string
- * key, and the form is given both the proxy and the notification data.
+ * key, and the form is given both the proxy and the notification data. Only one editor is open for
+ * an aspect at a time: a notification that arrives meanwhile activates the open form, and its data
+ * is discarded.
  */
 #region Usings
 
@@ -18,13 +20,28 @@
 {
     internal class C1SizerAspect : ProxyAspect<ControlProxy>
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the moment a request is accepted until its editor has been disposed.
+        /// </summary>
+        private bool _gridEditorBusy;
+
+        /// <summary>
+        /// The editor being shown, or null when there is none or it is still being constructed.
+        /// </summary>
+        private GridEditorForm _gridEditor;
+
+        #endregion
+
         #region Constructors
 
         public C1SizerAspect(ControlProxy proxy)
             : base(proxy)
         {
             // The handler is registered once for each aspect instance, at construction, through
-            // the add accessor below.
+            // the add accessor below. It stays registered while an editor is open, so the handler
+            // itself has to deal with repeated requests.
             GridEditorRequested += C1SizerAspect_GridEditorRequested;         
         }
         #endregion
@@ -34,7 +51,8 @@
         #region GridEditorRequested
 
         /// <summary>
-        /// Occurs when the GridEditor is requested from the client VSD.
+        /// Occurs when the GridEditor is requested from the client VSD. It can occur again while
+        /// the editor of an earlier request is still open.
         /// </summary>
         internal event NotificationHandler<GridEditorNotification.Data> GridEditorRequested
         {
@@ -51,14 +69,46 @@
         }
         private void C1SizerAspect_GridEditorRequested(object sender, string name, GridEditorNotification.Data data)
         {
-            // The form receives the proxy and the notification data. ShowDialog blocks until the
-            // form closes and its result is ignored; the using block then disposes the form.
-            using (var editor = new GridEditorForm(Proxy, data))
+            // ShowDialog keeps dispatching messages, so another request can arrive before this
+            // one has finished. The open editor is kept and the data of the new request dropped.
+            if (_gridEditorBusy)
             {
-                editor.ShowDialog();
+                ActivateGridEditor();
+                return;
+            }
+
+            // Set before the form exists, so that a request arriving during its construction
+            // does not open a second editor either.
+            _gridEditorBusy = true;
+            try
+            {
+                // The form receives the proxy and the notification data. ShowDialog blocks until
+                // the form closes and its result is ignored; the using block then disposes the form.
+                using (var editor = new GridEditorForm(Proxy, data))
+                {
+                    _gridEditor = editor;
+                    editor.ShowDialog();
+                }
+            }
+            finally
+            {
+                _gridEditor = null;
+                _gridEditorBusy = false;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings the open editor to the front. CanFocus is false while the form is hidden or is
+        /// disabled by a modal dialog of its own, and the focus is then left where it is.
+        /// </summary>
+        private void ActivateGridEditor()
+        {
+            if (_gridEditor != null && _gridEditor.CanFocus)
+            {
+                _gridEditor.Activate();
+            }
+        }
 
         #endregion Proxy notifications
 
